Nudging or resetting the timer on a timecard that has not been saved yet should work entirely on the client. Stopping such a timer already does, but a nudge or reset of the same entry is still treated as a server operation, although the server has no record to change. The new timer value should simply be kept on the entry, with OK reported.

StopTimerAsync already recognises an entry whose TimeEntryId is null or blank. Its comment says such an entry exists only on the client, and it stops a running timer locally without a server call. SetTimerValueAsync, which takes the total to be set as the accumulated timer value, makes no such distinction. It checks IsTimer, and after that every entry goes on to InitiateTimecardOperation. So an unsaved timer can be stopped on the client alone, but changing its value is handled as an operation on a server record that has no id.

I want the same rule in both places, so I put the blank-id test into a small private helper, ExistsOnlyOnClient, and let both methods ask it. The test itself stays string.IsNullOrWhiteSpace on TimeEntryId, so stopping behaves as it does now. In SetTimerValueAsync the new branch calls SetTimerValueLocally with the total it was given and returns Utils.CreateOKResponse(). Putting the check in SetTimerValueAsync rather than in each public action means that everything routed through this method gets it once. I could instead make callers choose the local method themselves, but then each of them would need to know about the id rule, and the stop path already shows that this class takes that decision.

Order matters. The IsTimer check stays first, so an entry that is not a timer is still left unchanged and reported as OK, saved or not. The new branch comes before InitiateTimecardOperation, because once an operation has begun it presumably has to be finished, and there is no server answer to finish it with. The stop path also handles the unsaved case before it begins an operation. One thing still to be checked is a nudge made while the first save of the same entry is in flight: the save's answer could probably overwrite the nudged value, and a local stop would have the same exposure.

Take a timer with a blank TimeEntryId and a requested total of 900000. Today it passes the IsTimer check and reaches InitiateTimecardOperation, and from there it probably ends in a request that carries the blank id, which can fail when there is no connection. With the new branch, SetTimerValueLocally receives 900000 and the caller gets OK. If the requested total is -300000, the local method receives it unchanged and clamps it to 0, so the branch needs no clamp of its own. An entry with the id "42" does not match the helper and continues to InitiateTimecardOperation as before.

A test should use a fake web service and pin down that a timer whose id is null, empty or only spaces takes the new value, returns OK and causes no SetTimer call. A second case should confirm that an entry with an id still reaches the service, and a third that an unsaved entry which is not a timer stays unchanged. The summary at the top of the file also needs a sentence about unsaved entries, since its account of the server paths would otherwise mislead the next reader.

@@ -5,7 +5,8 @@
  * InitiateTimecardOperation and FinishTimecardOperation from the base controller. The status codes
  * are handled alike in all three server paths: roll back and throw on a bad connection, record
  * debug info on FAILED, reload the entry on READ_ONLY or RESYNC, and adopt the server's timer
- * values on OK.
+ * values on OK. An entry that has no TimeEntryId yet is known only to the client, so a nudge,
+ * reset or stop of it is completed locally and makes no server call.
  */
 namespace iTK_UniversalCore.Controllers
 {
@@ -97,6 +98,13 @@
             theEntry.RegisterFeatureUsed("TimerNudge");
         }
 
+        // An entry with no TimeEntryId has not been saved to the server yet, so its timer can only be
+        // changed on the client.
+        private static bool ExistsOnlyOnClient(TimeEntryModel theEntry)
+        {
+            return string.IsNullOrWhiteSpace(theEntry.TimeEntryId);
+        }
+
         // I'm using <totalTimerAccumulatedMilliseconds> as the value to be set as the accumulated timer value (the name is currently
         // wrong (because it was designed for the nudge call), but this call is also useful to set a given value, which is what
         // I'm using it for right now)
@@ -105,6 +113,15 @@
             // Entries that are not timers are left unchanged and reported as OK.
             if (!theEntry.IsTimer)
             {
+                return Utils.CreateOKResponse();
+            }
+
+            // The server has no record of an unsaved entry, so the new value is kept on the client
+            // only, as StopTimerAsync does for a stop. SetTimerValueLocally clamps a negative total
+            // to 0 and requests the button refresh itself.
+            if (ExistsOnlyOnClient(theEntry))
+            {
+                this.SetTimerValueLocally(theEntry, totalTimerAccumulatedMilliseconds);
                 return Utils.CreateOKResponse();
             }
 
@@ -292,7 +309,7 @@
                 // made it here, it's a Template, so no more work.
                 return Utils.CreateOKResponse();
             }
-            else if (string.IsNullOrWhiteSpace(theEntry.TimeEntryId))
+            else if (ExistsOnlyOnClient(theEntry))
             {
                 // An entry with no TimeEntryId exists only on the client, so a running timer is
                 // stopped locally and no server call is made.
